The currency editor can be empty, but it treats emptiness inconsistently. Assigning zero to an empty editor is silently ignored, so a zero amount shows as blank. Assigning DBNull empties it without ValueChanged or a redraw, while null does both, and null fails before the display element exists. Resetting leaves it empty, a rejected out-of-range assignment can fill it with a limit, and the designer treats an old amount as still set.

Empty and zero should be distinct everywhere, with null and DBNull behaving identically. A zero outside the limits should be rejected on an empty editor like any other number. Bound forms rely on this distinction.

The control keeps two pieces of state: the last stored number in editorValue and the valueIsNull flag that says whether that number counts. Most of the trouble comes from members that look at only one of the two. Each place decides for itself what empty means and what has to happen on the way in or out, and the answers do not agree.

The worst case is the comparison in the Value setter. Outside edit mode it proceeds only when dValue differs from this.Value, and Value reads 0 while the control is empty. Take an empty control and assign 0: the comparison is 0 against 0, nothing happens, and ValueObject still returns null. Assign 5 instead and the control fills normally. Zero is therefore the one number an empty control cannot accept here, and ValueObject inherits the defect because it passes its converted number to Value.

That matters most for a bound form. Moving from a record with no price to a record with a price of zero probably ends in exactly this assignment, and the user keeps looking at a blank field. I make the condition true whenever valueIsNull is set, so every number counts as a change when there was no number before. For a control that already holds 0, assigning 0 is still ignored, with no event and no redraw.

This has a consequence I accept knowingly. With MinValue at 5, assigning 0 to an empty control is skipped today; it now reaches the range check that directly follows the comparison and is refused, as 3 already is. Through ValueObject the refusal surfaces as that member's usual generic exception. Letting zero slip through, or ignoring it quietly, would keep the very ambiguity I want to remove.

A second consequence concerns code that reads Value and writes it straight back. On an empty control that round trip now produces a real 0, where previously the control stayed empty. A binding on Value may do this. I think it is right, since Value is a plain decimal and cannot carry emptiness; whoever needs to preserve it has ValueObject, and I say so in the documentation of both properties.

The ValueObject setter has the next inconsistency. A plain null marks the control empty, dirties the element, raises the property notification, and then either clears the embedded editor or fires ValueChanged. DBNull falls to the else branch, where only the flag and the property notification are touched. Starting from 12.5, assigning null fires ValueChanged outside edit mode, while assigning DBNull changes what ValueObject returns but tells ValueChanged listeners nothing and leaves the old text until something else repaints it.

I could copy the missing calls into the DBNull branch, but that would leave two sequences to keep in step. Instead one private method, StoreEmpty, performs the whole transition, and a small test, IsEmptyValue, recognises both markers. The setter asks that question first and returns; only real values continue into the conversion. The order of steps for null stays as it is: redraw request, property notification, then the editor or the event.

StoreEmpty also returns at once if the control is already empty. That is how null behaves now; for DBNull it means a repeated assignment no longer raises the ValueObject notification, which announced a change that had not occurred. The element access gains a null check as well, because the present path calls DirtyChildElements on UIElement unconditionally and fails if there is no element yet. Skipping the redraw is safe there, since there is no display to refresh.

Emptying now sits outside the try block. For null this is no difference, but for DBNull it means that an exception thrown by a ValueChanged handler reaches the caller as it is, and is not replaced by the conversion message. Conversion failures and range errors for real values keep the same generic exception as before.

InternalValue needs more care, because the shared base class probably uses it while it is handling a change that came from the editor. Its null branch only sets the flag, and I keep it that way: calling StoreEmpty from there could announce the same clearing twice. It uses the same IsEmptyValue test, though, and returns early, which flattens the rest of the setter.

The remaining part of that setter moves a current value that is already outside the limits back to the limit before it passes on the input. It reads Value, and so treats an empty control as if it held 0. With MinValue 5, an empty control and an input of 3 outside edit mode, the control is first set to 5 and then the 3 is refused, leaving a 5 nobody entered. I run the adjustment only when there is a number to adjust. The 3 is still refused, but the control stays empty. A control that holds a number goes through the same nested comparisons as before.

The remaining places follow from the same rule. ResetValue stores 0 but leaves the flag, so an empty control is still empty after a reset; it now clears the flag too. If the editor is open at that moment I send the zero through Value first, since otherwise ValueObject would report 0 over a blank field. Without that case, ResetValue raises no ValueChanged itself, just as now. ShouldSerializeValue consults DecimalValue, so a control that went from 12.5 to empty still claims a non-default value although Value reads 0. Asking Value instead gives the same answer for every number and false for an empty control. OnValueChanged uses the shared test as well, so a DBNull coming from the editor cannot end the empty state.

I leave the public and protected signatures alone. The sibling numeric editor declares its own ResetValue and ShouldSerializeValue, so the changes to these two members here do not reach it. Moving the empty state into the shared base would be a larger step, and I would want to check how that editor represents its own empty value before considering it.

Tests should start from an empty control and assign 0 through both Value and ValueObject, expecting ValueObject to return 0 and one ValueChanged. The same assignment with MinValue 5 should throw and leave ValueObject null. Null and DBNull deserve the same set of checks: one event on the first assignment, none on the second, and no failure before the control is shown. I would add a reset from empty, both with the editor open and closed, and check that clearing 12.5 makes the serialization test return false.

@@ -45,7 +45,9 @@
 		protected decimal controlMaxValue;
 
 		/// <summary>
-		/// Indicates whether the value is null.
+		/// Indicates whether the value is null. While this is set the control is empty: Value reads
+		/// as 0 and ValueObject as null, whatever number was stored last. Storing any number,
+		/// including 0, clears it.
 		/// </summary>
 		private bool valueIsNull = false;
 
@@ -75,6 +77,8 @@
 
 		/// <summary>
 		/// Currency to get or set on the control.<para/>
+		/// An empty control returns 0. Assigning any number, including 0, ends the empty state;
+		/// use <see cref="ValueObject"/> to tell an empty control from one that holds 0.
 		/// </summary>
 		[ LocalizedDescription("LD_UltraCurrencyEditor_P_Value") ]
 		[ Bindable(true) ]
@@ -112,10 +116,10 @@
 				{					
                     decimal dValue = Convert.ToDecimal( value, this.FormatProvider );
 
-					// Equal values are ignored, so no event or redraw happens. Because Value reads
-					// 0 while empty, setting 0 on an empty control is also skipped and the control
-					// stays empty.
-					if ( dValue != this.Value )
+					// Equal values are ignored, so no event or redraw happens. An empty control
+					// reads as 0 without holding a number, so there every number counts as a
+					// change, including 0.
+					if ( this.valueIsNull || dValue != this.Value )
 					{
 						// The range check runs before anything is stored, so a rejected value
 						// leaves editorValue, the display and listeners unchanged.
@@ -204,7 +208,9 @@
 		}
 
 		/// <summary>
-		/// Value of the Editor control exposed.
+		/// Value of the Editor control exposed.<para/>
+		/// Returns null while the control is empty. Assigning null or DBNull empties the control;
+		/// both have the same effect.
 		/// </summary>
 		[ LocalizedCategory("LC_Data") ]
 		[ Bindable(true) ]
@@ -219,59 +225,26 @@
 			}
 			set
 			{
-                // Only a plain null takes this path; DBNull goes through the else branch and is
-                // caught by the test inside it.
-                if ( null == value )
-                {
-                    if ( !this.valueIsNull )
-                    {
-                        this.valueIsNull = true;
-
-                        // UIElement is used without a null check here, unlike in the Value setter,
-                        // so the control's element must exist before ValueObject is set to null.
-                        this.UIElement.DirtyChildElements( true );
-
-                        this.NotifyPropChange( PropertyID.ValueObject );
-
-                        // In edit mode clearing Editor.Value lets the editor's change notification
-                        // do the work; outside edit mode ValueChanged is fired directly.
-                        if ( this.Editor.IsInEditMode )
-                        {
-                            this.Editor.Value = null;
-                            return;
-                        }
-                        else
-                        {
-                            this.FireValueChanged( new EventArgs() );
-                            return;
-                        }
-                    }
-                }
-				else 
+				// Null and DBNull mean the same here, so both take the one path that empties the
+				// control.
+				if ( IsEmptyValue( value ) )
 				{
-					try
-					{
-                        // The null test can only match DBNull here. DBNull marks the control empty
-                        // without firing ValueChanged or touching the editor.
-                        if ( null == value || (value == System.DBNull.Value) )
-                        {
-                            this.valueIsNull = true;
-                        }
-                        else
-                        {
-                            // Any conversion failure, and also an out-of-range error from the
-                            // Value setter, is replaced by one generic exception below, so the
-                            // original cause is lost.
-                            decimal number = Convert.ToDecimal( value, this.FormatProvider );
-                            this.Value = number;
-                        }
-
-		                this.NotifyPropChange( PropertyID.ValueObject );
-					}
-					catch ( Exception ) 
-					{
-						throw new Exception( SR.GetString("LER_UltraCurrencyEditor_Exception_ValueObject") );
-					}
+					this.StoreEmpty();
+					return;
+				}
+
+				try
+				{
+					// Any conversion failure, and also an out-of-range error from the Value
+					// setter, is replaced by one generic exception below, so the original cause
+					// is lost.
+					this.Value = Convert.ToDecimal( value, this.FormatProvider );
+
+					this.NotifyPropChange( PropertyID.ValueObject );
+				}
+				catch ( Exception ) 
+				{
+					throw new Exception( SR.GetString("LER_UltraCurrencyEditor_Exception_ValueObject") );
 				}
 			}
 		}
@@ -301,22 +274,22 @@
 		{
 			set
 			{		
-                // Null and DBNull only set the empty flag. When the control is already empty
-                // nothing happens, and no notification is raised in either case.
-                if ( null == value || value == System.DBNull.Value )
+                // Null and DBNull only set the empty flag, and no notification is raised here.
+                // Assigning ValueObject is the way to empty the control and announce it.
+                if ( IsEmptyValue( value ) )
                 {
-                    if ( !this.valueIsNull )
-                    {
-                        this.valueIsNull = true;
-                        return;
-                    }
+                    this.valueIsNull = true;
+                    return;
                 }
-                else
+
+                decimal dec = Convert.ToDecimal( value, this.FormatProvider );
+
+                // An empty control reads as 0 but holds no number that could be moved to a limit.
+                // Without this test a rejected input would leave the limit behind as its value.
+                if ( !this.valueIsNull )
                 {
-                    decimal dec = Convert.ToDecimal( value, this.FormatProvider );
-
                     // For an input below MinValue, a current value that is also below MinValue is
-                    // first moved up to MinValue. The following assignment still receives the
+                    // first moved up to MinValue. The assignment at the end still receives the
                     // out-of-range input, and the Value setter will reject it when not in edit
                     // mode.
                     if ( dec < this.controlMinValue )
@@ -324,19 +297,19 @@
                         if ( this.Value < this.controlMinValue )
                             this.Value = this.controlMinValue;
                     }
-                    else if ( dec > controlMaxValue )
+                    else if ( dec > this.controlMaxValue )
                     {
                         // This mirrors the minimum branch. For example, with MaxValue 100, a
                         // current value of 150 and an input of 200, the value becomes 100 first
                         // and then the 200 is passed on.
-                        if ( this.Value > controlMaxValue )
-                            this.Value = controlMaxValue;
+                        if ( this.Value > this.controlMaxValue )
+                            this.Value = this.controlMaxValue;
                     }
-
-                    // In edit mode the Value setter skips the range check, so an out-of-range
-                    // value can be stored here.
-                    this.Value = dec;
                 }
+
+                // In edit mode the Value setter skips the range check, so an out-of-range value
+                // can be stored here.
+                this.Value = dec;
 			}
 
 			get
@@ -366,6 +339,44 @@
 			{
 				return this.MaxValue;
 			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether the passed in object stands for an empty value.
+		/// </summary>
+		/// <param name="value">The object to test.</param>
+		/// <returns>True if the object is null or DBNull.</returns>
+		private static bool IsEmptyValue( object value )
+		{
+			return null == value || value == System.DBNull.Value;
+		}
+
+
+		/// <summary>
+		/// Empties the control, updates the display and notifies listeners.
+		/// </summary>
+		private void StoreEmpty()
+		{
+			// Emptying an empty control changes nothing, so no event or redraw happens.
+			if ( this.valueIsNull )
+				return;
+
+			this.valueIsNull = true;
+
+			// The control can be emptied before its element exists. There is nothing to redraw
+			// then.
+			if ( this.UIElement != null )
+				this.UIElement.DirtyChildElements( true );
+
+			this.NotifyPropChange( PropertyID.ValueObject );
+
+			// In edit mode clearing Editor.Value lets the editor's change notification do the
+			// work; outside edit mode ValueChanged is fired directly.
+			if ( this.Editor.IsInEditMode )
+				this.Editor.Value = null;
+			else
+				this.FireValueChanged( new EventArgs() );
 		}
 
 
@@ -388,9 +399,9 @@
         /// </summary>
         protected override void OnValueChanged( object sender, EventArgs args )
         {
-            // Only a valid, non-null editor value ends the empty state. An invalid entry or a
-            // cleared editor leaves the flag as it was.
-            if ( this.Editor.IsValid && null != this.Editor.Value )
+            // Only a valid number in the editor ends the empty state. An invalid entry or a
+            // cleared editor, whether it reports null or DBNull, leaves the flag as it was.
+            if ( this.Editor.IsValid && !IsEmptyValue( this.Editor.Value ) )
                 this.valueIsNull = false;
 
             base.OnValueChanged( sender, args );
@@ -405,8 +416,14 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetValue()
         {
-            // The empty flag is not changed here, so an empty control still reads as empty after
-            // the reset.
+            // An empty editor that is in edit mode would stay blank if only the local state were
+            // reset, so the zero goes through Value, which also hands it to the editor.
+            if ( this.valueIsNull && this.Editor.IsInEditMode )
+                this.Value = defaultValue;
+
+            // The default state is the number 0 and not the empty state, so the flag is cleared
+            // together with the stored number.
+            this.valueIsNull = false;
             this.editorValue = 0;
 
 			mainElement.DirtyChildElements();
@@ -447,9 +464,9 @@
         /// <returns>True if value is not equal to to "0".</returns>
         protected bool ShouldSerializeValue()
 		{
-            // Serialization looks at the stored number and not at the empty flag, so an empty
-            // control whose last stored value was non-zero still writes that value.
-            return this.DecimalValue != 0;
+            // Value takes the empty flag into account, so a number that was stored before the
+            // control was emptied does not make the property look changed.
+            return this.Value != 0;
 		}
 
 
